Electronic invoices for foreign customers come out as if the customer were Italian. A second tax number with a country prefix such as "DE…" sets IdPaese correctly, but everything else stays Italian. The customer's Sede always says Nazione "IT". The foreign postal code goes into CAP. An empty Provincia is written, and the export warns that the province is missing. The recipient code is the Italian one from options or the stored PEC.

Foreign customers should get the foreign recipient code, their own country in Nazione, the placeholder CAP, no Provincia and no province or CAP warnings. Italian customers must come out exactly as they do now.

Today `GenerateXML` learns a customer's country in only one spot. That is the IdFiscaleIVA block, and it runs only when `bill.ClientTaxIDNumber2` is not empty. If the first character is a letter, the first two characters become IdPaese and the rest becomes IdCodice. Nothing else uses that knowledge. The customer's Sede writes the literal "IT" into Nazione, and the comment next to it admits this happens "even when a foreign prefix was read". The CAP element takes `bill.ClientPostalCode` as it is. Provincia is always written, empty when there is no province, and a missing province or CAP adds a line to `billAddressWarnings`.

The recipient block in DatiTrasmissione is built before any customer data. It has two paths. With `options.UseClientPEC`, it uses the per-client dictionary value: either "0000000" plus the PEC, or the stored value treated as a recipient code. Without it, it uses `options.CodiceDestinatario` and `options.PecDestinatario` for every bill. A foreign customer therefore ends up with an Italian recipient code or a PEC, which is not how foreign recipients are addressed. The rule is the fixed code "XXXXXXX" and no PECDestinatario.

Take a concrete bill with `ClientTaxIDNumber2` "DE123456789", postal code "10115", no province, a house number present and `options.CodiceDestinatario` "ABC1234" with UseClientPEC off. The current lines write CodiceDestinatario "ABC1234", IdPaese "DE", IdCodice "123456789", CAP "10115", an empty `<Provincia />` and Nazione "IT". The user also sees the missing-data alert with " - provincia non presente". With the new lines the same bill gets CodiceDestinatario "XXXXXXX" and no PECDestinatario. IdPaese and IdCodice are unchanged. The Sede has CAP "00000", no Provincia element and Nazione "DE". No warning line is produced, so, with the other fields present, no alert appears. A bill with `ClientTaxIDNumber2` "01234567890", or with none at all, produces exactly the same document as today.

The country must be known before DatiTrasmissione is written, because the recipient code depends on it. The current derivation sits deep in the customer block, so I compute it once near the start of the try, right after the document is created. A new private `GetClientCountry` does the work. It mirrors the existing rule exactly: a second tax number that starts with a letter gives its first two characters, and anything else gives "IT". It differs in two ways. It uppercases the prefix. It also returns "IT" instead of throwing when the value is a single character, because it now runs before the customer block and must not change which bills fail. A bill whose second tax number is a single letter still reaches `codiceFiscale.Substring(2)` in the IdFiscaleIVA block. There it throws as before and goes through the same catch and prompts. From the result I derive `isForeignClient` as "country is not IT". An "IT…" prefix keeps the customer Italian.

In the IdFiscaleIVA block I set `stringPaese` from `clientCountry` in the letter branch instead of taking the substring again. This keeps the header and the Sede from disagreeing. One visible side effect follows: a lowercase prefix such as "de123456789" now gives IdPaese "DE" instead of "de". The schema expects an uppercase country code, so I accept this and note it in the comment. IdCodice is still the remainder after the first two characters.

For the recipient, I put a foreign check in front of the existing UseClientPEC test, turning the pair into an if / else if / else. A foreign customer always gets `CodiceDestinatarioEstero` and nothing else. This holds whatever is stored in the PEC dictionary and whatever options say. A stored recipient code or PEC for a foreign client cannot be used by the exchange system anyway. The two existing paths stay as they are for Italian customers, and I reword their comments to say so. The list overload still fills `_clientsPecs` for every client in the batch. I considered skipping foreign clients there, but that would need the country logic in the caller too, for no gain. Instead I extend the comment to say their value is ignored.

The customer Sede block is where most of the branching lands. It is already awkward: it reuses the supplier variables `sede1`, `indirizzo1`, `cap1` and `provinciaCedente`, and it mixes element creation with warning collection spread over several checks. Weaving foreign conditions into it in place would leave three or four scattered `isForeignClient` tests around reused variables. I move it into a private `AddClientSede` that creates the Sede under CessionarioCommittente and returns the warning string. The call site becomes a single assignment to `billAddressWarnings`. Those supplier variables are not read after this point in GenerateXML, so no longer reassigning them changes nothing.

Inside `AddClientSede` the Italian path reproduces today's output exactly: Indirizzo, optional NumeroCivico, CAP, Comune, uppercased Provincia (empty when missing), then Nazione "IT", which now comes from `clientCountry`. The warning lines keep the same texts and the same order: numero civico, provincia, CAP, Comune, Indirizzo. The accumulator still starts as null, so the caller's `string.IsNullOrEmpty(billAddressWarnings)` check behaves as before.

The foreign path always writes CAP as `CapEstero` ("00000"), since a foreign postal code does not fit the five-digit CAP pattern. It omits Provincia entirely and writes the country code in Nazione. It drops only the province and CAP warnings, because those fields are no longer expected. Missing house number, Comune or Indirizzo still warn, since they still matter abroad.

I keep the two fixed values and the "IT" default as named constants next to the other static fields. That way the helper, the recipient branch and the comparison all share one spelling. The file header comment also gains a sentence describing how foreign customers are exported, because it is the summary of what the helper produces.

Some things deliberately stay out. The CodiceFiscale element is still written from `ClientTaxIDNumber` whenever it is present. A customer with a foreign company name but no second tax number is still treated as Italian, because the second tax number is the only country signal the bill carries. VAT summaries, natures and payment data are not touched. Nothing about the file names or the ProgressivoInvio handling changes either.

The existing callers pass Italian customers through both overloads, including the single-bill path used with a null client source and no completion alert. For them the output is unchanged, so those call sites keep compiling and keep getting the same files.

A test should export one bill with "DE123456789" and one with "01234567890" and compare the saved XML. The first should have CodiceDestinatario "XXXXXXX" with no PECDestinatario, IdPaese "DE", CAP "00000", no Provincia and Nazione "DE". The second should have the configured recipient code, CAP from the bill, a Provincia element and Nazione "IT". A third case with UseClientPEC on and a stored PEC for the foreign client should still show "XXXXXXX" and no PEC. A single-letter second tax number should still fail that bill. A lowercase "de…" prefix should produce uppercase IdPaese and Nazione.

@@ -8,7 +8,9 @@
  * (transmission, supplier, customer) and the body (general data, lines, VAT summary, payment)
  * through CreateElement and AddSimpleItem, whose call order is the element order in the file.
  * Errors and missing customer data are reported through message boxes, and the alert flag keeps
- * its value across exports for the life of the process.
+ * its value across exports for the life of the process. A customer whose second tax number starts
+ * with a country prefix other than "IT" is exported as foreign: the fixed foreign recipient code
+ * with no PEC, their own country in Nazione, a placeholder CAP and no Provincia.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,24 @@
         static bool _firstClientIDTaxCode2Alert = true;
 
         /// <summary>
+        /// Recipient code written for customers outside Italy, who have neither an Italian
+        /// recipient code nor a PEC; no PECDestinatario accompanies it.
+        /// </summary>
+        const string CodiceDestinatarioEstero = "XXXXXXX";
+
+        /// <summary>
+        /// Placeholder postal code written for customers outside Italy, whose postal codes do not
+        /// follow the Italian five-digit format of the CAP element.
+        /// </summary>
+        const string CapEstero = "00000";
+
+        /// <summary>
+        /// Country code of Italian customers, used whenever no foreign prefix is found in the
+        /// second tax number.
+        /// </summary>
+        const string PaeseItalia = "IT";
+
+        /// <summary>
         /// Wraps the single bill in a one-element list, so every step, including the completion
         /// count of 1, is taken by the list overload.
         /// </summary>
@@ -98,7 +118,8 @@
                         _clientsPecs.Add(item.ClientID, null);
                 }
                 // GenerateXML reads these values only under the same UseClientPEC condition, so
-                // with the option off the dictionary is neither refreshed nor consulted.
+                // with the option off the dictionary is neither refreshed nor consulted; foreign
+                // customers are looked up too, but their value is ignored.
                 clientsDB.GetClientsPecs(_clientsPecs);
             }
 
@@ -191,6 +212,11 @@
             try
             {
                 XmlDocument doc = new XmlDocument();
+
+                // The customer's country is read once, before the header, because it decides the
+                // recipient code as well as the IdFiscaleIVA prefix and the customer's Sede.
+                string clientCountry = GetClientCountry(bill);
+                bool isForeignClient = clientCountry != PaeseItalia;
                 // Only the root carries the "p" prefix and namespace; children are created without
                 // a namespace, and because no default namespace is declared they serialize
                 // unprefixed and outside it.
@@ -232,10 +258,17 @@
                             CreateElement(doc, dt, "ProgressivoInvio", progr);
                             CreateElement(doc, dt, "FormatoTrasmissione", options.FormatoTrasmissione);
 
-                            // With UseClientPEC the recipient data comes from the per-client
-                            // dictionary filled by the caller; a client missing from it is handled
-                            // like an empty PEC.
-                            if (options.UseClientPEC)
+                            // A foreign customer cannot be reached through an Italian recipient
+                            // code or PEC, so the fixed foreign code is written with no
+                            // PECDestinatario, whatever the options or the stored PEC say.
+                            if (isForeignClient)
+                            {
+                                CreateElement(doc, dt, "CodiceDestinatario", CodiceDestinatarioEstero);
+                            }
+                            // For Italian customers with UseClientPEC the recipient data comes
+                            // from the per-client dictionary filled by the caller; a client
+                            // missing from it is handled like an empty PEC.
+                            else if (options.UseClientPEC)
                             {
                                 string pec = null;
                                 if (_clientsPecs.ContainsKey(bill.ClientID))
@@ -262,8 +295,8 @@
                             }
                             else
                             {
-                                // Without UseClientPEC every invoice in the batch gets the same
-                                // recipient code and optional PEC taken from options.
+                                // Without UseClientPEC every Italian customer in the batch gets the
+                                // same recipient code and optional PEC taken from options.
                                 XmlElement cod = CreateElement(doc, dt, "CodiceDestinatario", options.CodiceDestinatario);
 
                                 if (!string.IsNullOrEmpty(options.PecDestinatario))
@@ -342,9 +375,10 @@
                         {
                             // A leading letter marks a country prefix, so "DE123456789" gives
                             // IdPaese "DE" and IdCodice "123456789", while "01234567890" keeps
-                            // "IT"; a value of a single letter makes Substring throw and the bill
-                            // fails through the catch.
-                            stringPaese = codiceFiscale.Substring(0, 2);
+                            // "IT". The prefix is the one GetClientCountry read, uppercased, so
+                            // "de123456789" also gives "DE"; a value of a single letter makes
+                            // Substring throw and the bill fails through the catch.
+                            stringPaese = clientCountry;
                             codiceFiscale = codiceFiscale.Substring(2);
                         }
 
@@ -374,58 +408,9 @@
                             XmlElement cognome = CreateElement(doc, anagrafica, "Cognome", bill.ClientSurname);
                         }
 
-                    // Starts as null; string += on null yields just the appended text, so each
-                    // missing field adds one line and the result stays null when nothing is
-                    // missing.
-                    string billAddressWarnings = null;
-
-                    sede1 = CreateElement(doc, cessionarioCommittente, "Sede", null);
-                    
-                    indirizzo1 = CreateElement(doc, sede1, "Indirizzo", bill.ClientAddressNoNumber);
-                    // NumeroCivico is omitted entirely when empty, and that absence is recorded as
-                    // a warning.
-                    if (!string.IsNullOrEmpty(bill.ClientAddressNumber))
-                    {
-                        XmlElement civico1 = CreateElement(doc, sede1, "NumeroCivico", bill.ClientAddressNumber);
-                    }
-                    else
-                    {
-                        billAddressWarnings += "\r\n - numero civico non presente";
-                    }
-
-                    cap1 = CreateElement(doc, sede1, "CAP", bill.ClientPostalCode);
-                    XmlElement comune3 = CreateElement(doc, sede1, "Comune", bill.ClientCity);
-                    provinciaCedente = bill.ClientProvince;
-                    if (!string.IsNullOrEmpty(provinciaCedente))
-                    {
-                        provinciaCedente = provinciaCedente.ToUpper();
-                    }
-                    else
-                    {
-                        billAddressWarnings += "\r\n - provincia non presente";
-                    }
-
-                    XmlElement provincia3 = CreateElement(doc, sede1, "Provincia", provinciaCedente);
-                    // Nazione is always "IT" for the customer, even when a foreign prefix was read
-                    // from the second tax number above.
-                    XmlElement nazione3 = CreateElement(doc, sede1, "Nazione", "IT");
-
-                    // These checks only add warnings; the CAP, Comune and Indirizzo elements have
-                    // already been written, empty if the data is missing.
-                    if (string.IsNullOrEmpty(bill.ClientPostalCode))
-                    {
-                        billAddressWarnings += "\r\n - CAP non presente";
-                    }
-
-                    if (string.IsNullOrEmpty(bill.ClientCity))
-                    {
-                        billAddressWarnings += "\r\n - Comune non presente";
-                    }
-
-                    if (string.IsNullOrEmpty(bill.ClientAddressNoNumber))
-                    {
-                        billAddressWarnings += "\r\n - Indirizzo non presente";
-                    }
+                    // The customer's Sede follows the customer's country; the returned text holds
+                    // one line per missing field and stays null when nothing is missing.
+                    string billAddressWarnings = AddClientSede(doc, cessionarioCommittente, bill, clientCountry);
 
                 // The body holds DatiGenerali, DatiBeniServizi and, when enabled, DatiPagamento,
                 // in that order.
@@ -724,6 +709,100 @@
 
 
         /// <summary>
+        /// Returns the customer's two-letter country code: the uppercased first two characters of
+        /// ClientTaxIDNumber2 when it starts with a letter, otherwise "IT". A missing second tax
+        /// number, or one shorter than two characters, counts as Italian, and so does an "IT"
+        /// prefix; this never throws, so a malformed value still fails later where it always did.
+        /// </summary>
+        private static string GetClientCountry(Bill bill)
+        {
+            string taxId = bill.ClientTaxIDNumber2;
+
+            if (string.IsNullOrEmpty(taxId) || taxId.Length < 2 || !char.IsLetter(taxId[0]))
+                return PaeseItalia;
+
+            return taxId.Substring(0, 2).ToUpper();
+        }
+
+        /// <summary>
+        /// Appends the customer's Sede under CessionarioCommittente and returns the missing-data
+        /// warnings, one "\r\n - ..." line per missing field in the order civico, provincia, CAP,
+        /// Comune, Indirizzo, or null when nothing is missing. Italian customers are written as
+        /// before; foreign customers get the placeholder CAP, no Provincia and their own country
+        /// in Nazione, and are not warned about the CAP or the province.
+        /// </summary>
+        private static string AddClientSede(XmlDocument doc, XmlElement cessionarioCommittente, Bill bill, string clientCountry)
+        {
+            bool isForeignClient = clientCountry != PaeseItalia;
+
+            // Starts as null; string += on null yields just the appended text, so each
+            // missing field adds one line and the result stays null when nothing is
+            // missing.
+            string warnings = null;
+
+            XmlElement sede = CreateElement(doc, cessionarioCommittente, "Sede", null);
+
+            XmlElement indirizzo = CreateElement(doc, sede, "Indirizzo", bill.ClientAddressNoNumber);
+            // NumeroCivico is omitted entirely when empty, and that absence is recorded as
+            // a warning.
+            if (!string.IsNullOrEmpty(bill.ClientAddressNumber))
+            {
+                XmlElement civico = CreateElement(doc, sede, "NumeroCivico", bill.ClientAddressNumber);
+            }
+            else
+            {
+                warnings += "\r\n - numero civico non presente";
+            }
+
+            // A foreign postal code does not fit the Italian five-digit CAP, so the placeholder
+            // is written in its place; Italian customers keep their own CAP, empty if missing.
+            string cap = isForeignClient ? CapEstero : bill.ClientPostalCode;
+            XmlElement capElement = CreateElement(doc, sede, "CAP", cap);
+            XmlElement comune = CreateElement(doc, sede, "Comune", bill.ClientCity);
+
+            // Provincia exists only for Italian addresses: for a foreign customer neither the
+            // element nor the warning is produced.
+            if (!isForeignClient)
+            {
+                string provincia = bill.ClientProvince;
+                if (!string.IsNullOrEmpty(provincia))
+                {
+                    provincia = provincia.ToUpper();
+                }
+                else
+                {
+                    warnings += "\r\n - provincia non presente";
+                }
+
+                XmlElement provinciaElement = CreateElement(doc, sede, "Provincia", provincia);
+            }
+
+            // Nazione carries the customer's country, "IT" unless a foreign prefix was found in
+            // the second tax number.
+            XmlElement nazione = CreateElement(doc, sede, "Nazione", clientCountry);
+
+            // These checks only add warnings; the Comune and Indirizzo elements have already
+            // been written, empty if the data is missing. The CAP is checked only for Italian
+            // customers, since foreign ones always get the placeholder.
+            if (!isForeignClient && string.IsNullOrEmpty(bill.ClientPostalCode))
+            {
+                warnings += "\r\n - CAP non presente";
+            }
+
+            if (string.IsNullOrEmpty(bill.ClientCity))
+            {
+                warnings += "\r\n - Comune non presente";
+            }
+
+            if (string.IsNullOrEmpty(bill.ClientAddressNoNumber))
+            {
+                warnings += "\r\n - Indirizzo non presente";
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
         /// Appends one DettaglioLinee under DatiBeniServizi; its child elements are created in a
         /// fixed order, ending with the optional Ritenuta and Natura elements.
         /// </summary>
